Every UI widget in the Game scene builder is made with the same long expression: a new object with a RectTransform and one component, whose component type is then named a second time to fetch it. This happens for the buttons, the level dropdown, the level text and the win bar. The repeated type is easy to get out of step, and the noise hides the wiring. One plain way to make a widget is wanted, with the scene built exactly as today.

Today the Button helper, the levelDropdown and levelText fields of UIManager, and the winBar image all use the same form. Each calls Make with a name, a parent, typeof(RectTransform) and typeof of some component, then calls GetComponent of that same component. The component type is written twice in one expression. If the typeof and the generic argument ever disagree, for example typeof(TMP_Text) with GetComponent<TMP_Dropdown>, the object is still built but the lookup returns nothing. The failure only shows later, when the field is used. The lines are also long enough that the name that matters, such as "Level", which the player Program looks up, is hard to spot.

I want one generic helper next to Button that takes a name and a parent. It makes the object with a RectTransform and T, in that order, and returns its T. Button then becomes a single call on the returned Button, and the three assignments in Build shrink to match. I constrain T to Component, as GetComponent expects, so a non-component type fails at compile time instead of at run time.

I leave the CreditsText object alone. It carries a third component, MyScreenController. Build also needs its GameObject to reach its RectTransform, and the reflection call needs that component from it. Folding it into the helper would mean an extra-components parameter and a way back from the component to its object. That is more machinery than one use justifies. Box also stays as it is, because it adds no RectTransform and is a different kind of object.

Nothing observable may change. The names "Level", "LevelText", "WinBar" and every button name stay as they are, with the same parents and the same component order, RectTransform first and then the component. Take the dropdown: today it is an object named "Level" under CStart with RectTransform and TMP_Dropdown, and ui.levelDropdown holds that TMP_Dropdown. Under the helper it is the same object with the same components in the same order, and the same reference is returned. The onValueChanged listener that drops the index and calls ChooseLevel is wired the same way, and its comment stays true. For the win bar, fillAmount is still set to 0 on the Image the helper returns. Both "Menu" buttons are still built under CLose and CWin in the same sequence, so the active-only lookup still finds the right one.

A test should load the scene and check a few things. The object named Level exists under CStart with a TMP_Dropdown that is the same instance as ui.levelDropdown. Pressing Start still calls StartGame, so the button wiring survived. WinBar's Image starts at a fill of 0. The existing GameTests, which go through GameScene.Load, probably already cover most of this.

@@ -52,9 +52,18 @@
         return panel;
     }
 
+    /// <summary>
+    /// Makes a UI object holding a RectTransform and the component T, in that order, and returns
+    /// its T, so each widget names its component type once.
+    /// </summary>
+    static T Widget<T>(string name, Transform parent) where T : Component
+    {
+        return Make(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
+    }
+
     static void Button(string name, GameObject panel, Action onClick)
     {
-        Make(name, panel.transform, typeof(RectTransform), typeof(Button)).GetComponent<Button>().onClick.AddListener(onClick);
+        Widget<Button>(name, panel.transform).onClick.AddListener(onClick);
     }
 
     /// <summary>
@@ -101,10 +110,10 @@
         ui.CLose = Panel("CLose", canvas.transform);
         ui.CWin = Panel("CWin", canvas.transform);
         ui.cCredit = Panel("cCredit", canvas.transform);
-        ui.levelDropdown = Make("Level", ui.CStart.transform, typeof(RectTransform), typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
+        ui.levelDropdown = Widget<TMP_Dropdown>("Level", ui.CStart.transform);
         // The new index is dropped, and ChooseLevel runs with no argument on each change of value.
         ui.levelDropdown.onValueChanged.AddListener(_ => ui.ChooseLevel());
-        ui.levelText = Make("LevelText", ui.CStart.transform, typeof(RectTransform), typeof(TMP_Text)).GetComponent<TMP_Text>();
+        ui.levelText = Widget<TMP_Text>("LevelText", ui.CStart.transform);
         Button("Start", ui.CStart, ui.StartGame);
         Button("Credits", ui.CStart, () => ui.CreditPanel(true));
         Button("Back", ui.cCredit, () => ui.CreditPanel(false));
@@ -138,7 +147,7 @@
         // treat a touch as lost.
         Box("Floor", game.transform, new Vector3(0, -7, 5), new Vector3(40, 1, 40)).tag = "floor";
         Box("Backdrop", game.transform, new Vector3(0, 0, 30), new Vector3(100, 1000, 1));
-        var winBar = Make("WinBar", ui.CGame.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        var winBar = Widget<Image>("WinBar", ui.CGame.transform);
         winBar.fillAmount = 0;
 
         ui.GamePrefab = game;
